The certificate expiry warning only looks 180 days ahead, and that number is fixed inside the date check. Some installations need warnings earlier, for example when renewing a certificate takes longer than six months, and others want a shorter window so the list is not crowded with far-off dates. Let whoever builds the search choose how many days before expiry an installer starts to appear. Anyone who gives no number must get exactly today's behaviour, and a negative number of days should be refused at construction, not turn into a silently empty list.

Today the window is buried in LoadDateTime: when Comprobar is true it keeps a parsed date only if Resultado.AddDays(-180) <= DateTime.Today, and otherwise returns null. LoadInstalador calls it with true for FecCaducaCertiInatalador and FecCaducaCertiEmpresa, and a file is listed only when at least one of those two survives. So the 180 decides, for every file, whether the installer appears at all, and there is no way to change it short of editing the source. The header comment and two comments in LoadInstalador also state 180 as a fixed fact.

The natural owner of the setting is the BuscarInstaladoresCaducados instance. It is already built per use, once for the background Run(false) and once for the Run(true) listing, and it already carries per-instance state in RecortarNodeName. I give it a second constructor that takes the number of days and store that in a private field. The parameterless constructor chains to it with a public constant holding 180, so the program's existing use of new BuscarInstaladoresCaducados() keeps the current window without any change at the call site.

I considered reading the number from the registry next to the installers directory, but the only registry call this class makes is ControlRegistro.LeerDirectorio, which returns a path, and inventing a new registry reader belongs elsewhere. A constructor argument is the smallest change that lets the caller decide where the number comes from later. Another option the code suggests is turning Comprobar into an int, but LoadDateTime(node, true) and LoadDateTime(node, false) are the established way this method is called, so I keep the two-argument static signature intact and make it delegate to a new three-argument overload with the default. LoadFechaRecordar keeps calling LoadDateTime(Nodo, false), where the window does not matter because the check is skipped, and LoadInstalador passes this.DiasAviso for the two certificate dates.

Edge cases: zero days is meaningful, listing only certificates expiring today or already expired, since AddDays(-0) leaves the date unchanged and the comparison is <=. A negative value would mean "only dates already well in the past", which is almost certainly a mistake, so the new constructor throws ArgumentOutOfRangeException naming DiasAviso before anything else is set. Very large values are allowed; if AddDays would step below DateTime.MinValue for some odd date, the exception is thrown inside the per-file try in Run and the file is skipped, exactly as a malformed date is skipped now.

An example with the default: today is 1 January in a non-leap year and the installer's certificate expires on 15 July, which is 195 days away. Subtracting 180 days gives 16 January, later than today, so LoadDateTime returns null; if the company date is also absent or far away, the file is not listed. That is the same now and with the parameterless constructor. Constructed with 200 days instead, 15 July minus 200 days is 27 December of the previous year, which is <= today, so Caducidad keeps 15 July and the installer is listed.

A second example: with 30 days and today 1 January, an expiry on 20 January gives 21 December, kept; an expiry on 15 February gives 16 January, dropped. The reminder logic after the window check is untouched, so an installer that is inside the window but has a future FechaLimiteRecordar is still held back by Todos exactly as before.

Nothing in the stored format changes. RefrescarFechaRecordar and GetFechaProximoAviso do not use the window, the per-user attribute name is still built the same way, and the Instaladores entries carry the same fields. The header comment, the example comment before the two LoadDateTime calls, and the "180-day check" comment in LoadInstalador need rewording so they describe the configurable window with 180 as the default.

A test should pin down that the parameterless constructor lists the 15 July file as before, namely not at all on 1 January, that a 200-day instance lists it, that a 0-day instance lists a certificate expiring today but not one expiring tomorrow, and that passing -1 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Finds installers whose certificate expiry dates are near or past, and lets the user postpone or
  * close the warning per Windows user. Run scans every .xint XML file under a directory read from
  * the registry and, through LoadInstalador, builds one Instaladores per file with an expiry date
- * within 180 days. Each entry keeps its loaded XmlDocument and path so that RefrescarFechaRecordar
+ * within the warning window, 180 days unless another number of days is passed to the constructor.
+ * Each entry keeps its loaded XmlDocument and path so that RefrescarFechaRecordar
  * can later write the chosen reminder date and the Tramitado flag back into the same file.
  * Unreadable or malformed files are skipped silently.
  */
@@ -40,9 +41,31 @@
         /// </summary>
         private string RecortarNodeName;
 
+        /// <summary>
+        /// Number of days before expiry from which an installer is listed when no other value is given.
+        /// </summary>
+        public const int DiasAvisoPorDefecto = 180;
+
+        /// <summary>
+        /// Number of days before a certificate expires from which the installer is listed.
+        /// </summary>
+        private int DiasAviso;
+
         public BuscarInstaladoresCaducados()
-        {
+            : this(DiasAvisoPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Builds a search that lists installers whose certificates expire within DiasAviso days
+        /// from today, or have already expired. DiasAviso may not be negative.
+        /// </summary>
+        public BuscarInstaladoresCaducados(int DiasAviso)
+        {
+            if (DiasAviso < 0)
+                throw new ArgumentOutOfRangeException("DiasAviso");
             this.RecortarNodeName = XmlConvert.EncodeLocalName("Recodar_" + WindowsIdentity.GetCurrent().Name.Replace(@"\", ""));
+            this.DiasAviso = DiasAviso;
         }
 
         /// <summary>
@@ -92,15 +115,16 @@
 
             // El de Fecha
             Instaladores Instalador = new Instaladores();
-            // With Comprobar true, a date is kept only when it is at most 180 days ahead. For
-            // example, with today as 1 January, an expiry of 15 July gives 16 January after
-            // subtracting 180 days, which is later than today, so the result is null.
-            Instalador.Caducidad = LoadDateTime(FileXml.SelectSingleNode("*/FecCaducaCertiInatalador"), true);
-            Instalador.CaducidadEmpresa = LoadDateTime(FileXml.SelectSingleNode("*/FecCaducaCertiEmpresa"), true);
+            // With Comprobar true, a date is kept only when it is at most DiasAviso days ahead
+            // (180 by default). For example, with the default and today as 1 January, an expiry of
+            // 15 July gives 16 January after subtracting 180 days, which is later than today, so
+            // the result is null; with 200 days it gives 28 December, and the date is kept.
+            Instalador.Caducidad = LoadDateTime(FileXml.SelectSingleNode("*/FecCaducaCertiInatalador"), true, this.DiasAviso);
+            Instalador.CaducidadEmpresa = LoadDateTime(FileXml.SelectSingleNode("*/FecCaducaCertiEmpresa"), true, this.DiasAviso);
             bool Tramitado;
             Instalador.FechaLimiteRecordar = this.LoadFechaRecordar(FileXml, out Tramitado);
 
-            // A file is listed only when at least one of the two dates survived the 180-day check.
+            // A file is listed only when at least one of the two dates survived the warning-window check.
             if (Instalador.Caducidad != null || Instalador.CaducidadEmpresa != null)
             {
                 if (!Todos && Instalador.FechaLimiteRecordar.HasValue)
@@ -174,10 +198,15 @@
 
         private static DateTime? LoadDateTime(XmlNode Nodo, bool Comprobar)
         {
+            return LoadDateTime(Nodo, Comprobar, DiasAvisoPorDefecto);
+        }
+
+        private static DateTime? LoadDateTime(XmlNode Nodo, bool Comprobar, int DiasAviso)
+        {
             if (Nodo != null)
             {
                 DateTime Resultado = DateTime.Parse(Nodo.InnerText);
-                if (!Comprobar || (Comprobar && Resultado.AddDays(-180) <= DateTime.Today))
+                if (!Comprobar || (Comprobar && Resultado.AddDays(-DiasAviso) <= DateTime.Today))
                     return Resultado;
             }
             return null;
